The guild main dialog asks for recommended guilds during OnInit, and the player has no way to request a newer list. Please add a button callback, OnButtonRefreshRecommendClick, that the dialog prefab can wire to a refresh button.

A refresh must leave the player on the selected tab. If the search panel is hidden when the reply arrives, the new list should appear the next time that panel is shown. Showing a refreshed list closes the personal pop-up menu. Clicks within five seconds of the last recommend request are ignored. Opening the dialog should work as it does today.

The dialog sends its recommend request from OnInit, as the header comment says, and the reply ends up in the search panel. After that the player is left with whatever that reply contained. The event callbacks around this area cover the tabs and the close button, and neither the search tab callback nor the close callback asks for anything new. Recommended guilds are the sort of data that goes stale, so a way to ask again is a reasonable next step for this screen.

RequestGuildRecommend is already public, so the cheap answer would be to point a button straight at it. That does not work well, because ResponseGuildRecommend finishes handling every successful reply by calling PreviewShowSearchGuild. That method hands over the list, but it also deactivates tabContentCreateGuild and closes UIPopMenu_Personal. This makes sense for the preload, when the dialog is settling into its search view. It is wrong for a reply that arrives while the player is reading something else.

A concrete case shows it. Suppose the button called RequestGuildRecommend, the player clicked it and then moved to the own-guild tab before the reply came back. With the present lines, the reply sorts the list and PreviewShowSearchGuild switches tabContentCreateGuild off, so the own-guild content vanishes although its tab is still selected. With the new lines, the same reply sorts the list, sets mGuildListRedrawPending to true, finds the search panel inactive and stops there. The own-guild content stays up.

So the reply has to know which kind of request it answers. I could keep a member flag saying that a refresh is in progress, but a slow preload reply could then be mistaken for the refresh reply, or the other way round. Instead I let the request carry the answer: a private SendGuildRecommend takes isRefresh, and the anonymous delegate given to SendNetonMsg captures it and passes it to ResponseGuildRecommend. Each reply is then handled according to its own request, in whatever order the replies arrive. RequestGuildRecommend keeps its name and empty parameter list and simply passes false.

An anonymous delegate also avoids having to name the callback type that SendNetonMsg expects. Today it accepts a void method taking a NetonTalk, and the delegate has that same shape. A second reply method registered directly would work too, but it would mean a second copy of the payload and message construction, which I would rather keep in one place.

The next question is what to do when the panel is hidden. Handing the list over anyway would be simplest, but SetGuildCommondList probably redraws rows at once, and laying out rows under an inactive object is something I do not want to depend on. The list instance is shared with UISearchGuild, so the data is already there and only the redraw is outstanding. RedrawPendingGuildList therefore does its work only when a redraw is pending and the panel's activeSelf is true, and it clears the flag before handing the list over.

That deferred redraw needs a trigger wherever the panel becomes visible. OnTabSearchGuildSelect is the obvious one: it sets the panel to the toggle's value, so I call the helper right after. When the tab is being switched off the panel is inactive and the helper returns without doing anything. OnShowOnlySearchGuild also activates the panel directly, and UIGuild calls it on the dialog, so it needs the same call. Otherwise it could show old rows over a newer list. PreviewShowSearchGuild hands the list over itself, so it just clears the flag to avoid a redundant second redraw.

I use activeSelf rather than activeInHierarchy on purpose. The tab callback controls the panel's own active state, so activeSelf answers the question I am asking, namely whether the search tab's content is switched on. With activeInHierarchy, a reply landing while a parent is inactive would stay pending, and if the search toggle were already on when the parent came back, its callback would probably not fire and the redraw could be missed.

The pop-up menu follows the redraw. PreviewShowSearchGuild closes UIPopMenu_Personal when it hands the list over, probably because an open menu can belong to a row that is about to be replaced. RedrawPendingGuildList does the same, but only when it really redraws. A refresh reply that arrives while the own-guild tab is up leaves an open menu alone.

A refresh button invites repeated clicking, so I add a short limit. Every send, including the preload, sets mNextRefreshTime to Time.realtimeSinceStartup plus five seconds, and the button callback returns early before that moment. If a request goes out at 100 seconds, a click at 103 does nothing, while a click at 106 sends a request and moves the limit to 111. I use real time so that a paused or scaled game clock does not stretch the wait. The limit sits in the button callback and not in SendGuildRecommend, so code calling RequestGuildRecommend is never held back.

A failed refresh needs no special handling. The comment at the top of ResponseGuildRecommend says that a negative result keeps the previous list and redraws nothing, which is also what I want here: the old recommendations remain usable. The five seconds still run after a failure, a small price for not tracking request state. The order does not change either, since both kinds of reply pass through the same Sort call; guilds with 120 and 300 medals still come out with the 300 one first.

A test should pin down four things: a refresh reply with the search panel active hands over the list exactly once and closes the menu; one with the panel inactive hands over nothing until the search tab or OnShowOnlySearchGuild activates it; a preload reply still goes through PreviewShowSearchGuild; and a click inside the five seconds sends nothing. What remains outside the code is wiring the callback in the prefab. It also has to be checked how UISearchGuild behaves when a refresh lands over results from a name search; probably it returns to the recommended rows, which fits what the player asked for.

@@ -3,7 +3,8 @@
  * sends the recommend request before base initialisation. The reply handler parses each entry of
  * data.guild_list into a Guild, skipping entries that do not parse, and sorts the list by medals,
  * highest first. It then passes the same list instance to UISearchGuild, which therefore sees
- * later refills. OnDialogOpen and the tab toggles switch between the own-guild and search
+ * later refills. A refresh asked for by the player keeps the selected tab, and its redraw waits
+ * until the search panel is active. OnDialogOpen and the tab toggles switch between the own-guild and search
  * contents, and several paths close the personal pop-up menu along the way.
  */
 using System;
@@ -66,6 +67,21 @@
         private List<Guild> mGuildCommondList = new List<Guild>();
 
         /// <summary>
+        /// 刷新推荐公会的最短间隔(秒)
+        /// </summary>
+        private const float RefreshInterval = 5f;
+
+        /// <summary>
+        /// 在此时间之前忽略刷新按钮
+        /// </summary>
+        private float mNextRefreshTime = 0f;
+
+        /// <summary>
+        /// 列表已刷新, 但搜索界面还没有重绘
+        /// </summary>
+        private bool mGuildListRedrawPending = false;
+
+        /// <summary>
         /// 角色信息
         /// </summary>
         private PlayerModel LocalPlayer
@@ -115,18 +131,33 @@
         /// </summary>
         public void RequestGuildRecommend()
         {
+            SendGuildRecommend(false);
+        }
+
+        /// <summary>
+        /// 发送推荐公会请求
+        /// </summary>
+        /// <param name="isRefresh">True when the player asked for a newer list.</param>
+        private void SendGuildRecommend(bool isRefresh)
+        {
+            mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
             Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             NetonMsgGuildRecommend netonMsgRequest = new NetonMsgGuildRecommend(payload);
-            // Builds a payload with only the common parameters and registers
-            // ResponseGuildRecommend as the reply handler.
-            NetonUtils.SendNetonMsg(netonMsgRequest, ResponseGuildRecommend);
+            // Builds a payload with only the common parameters. The reply handler is told which
+            // kind of request it answers, so replies may arrive in any order.
+            NetonUtils.SendNetonMsg(netonMsgRequest, delegate(NetonTalk talk)
+            {
+                ResponseGuildRecommend(talk, isRefresh);
+            });
         }
 
         /// <summary>
         /// 推荐公会列表返回处理
         /// </summary>
         /// <param name="talk"></param>
-        private void ResponseGuildRecommend(NetonTalk talk)
+        /// <param name="isRefresh">True when the reply answers a refresh by the player.</param>
+        private void ResponseGuildRecommend(NetonTalk talk, bool isRefresh)
         {
             // A negative result from the shared check means the reply failed; the previous list is
             // then kept untouched and nothing is redrawn.
@@ -159,7 +190,16 @@
 
             mGuildCommondList.Sort(SortGuildListMember);
 
-            PreviewShowSearchGuild();
+            if (isRefresh)
+            {
+                // The player may have changed tabs meanwhile, so the layout is left alone.
+                mGuildListRedrawPending = true;
+                RedrawPendingGuildList();
+            }
+            else
+            {
+                PreviewShowSearchGuild();
+            }
         }
 
         /// <summary>
@@ -191,9 +231,28 @@
             // Hands over the shared list; UISearchGuild redraws its recommend view from it
             // immediately.
             uiSearchGuild.SetGuildCommondList(mGuildCommondList);
+            mGuildListRedrawPending = false;
 
             //界面显示互相切换
             tabContentCreateGuild.SetActive(false);
+
+            //关闭菜单
+            UIPopMenu_Personal.Close();
+        }
+
+        /// <summary>
+        /// Redraws the search panel from a refreshed list. While the panel is inactive nothing
+        /// happens and the redraw stays pending.
+        /// </summary>
+        private void RedrawPendingGuildList()
+        {
+            if (!mGuildListRedrawPending || !uiSearchGuild.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            mGuildListRedrawPending = false;
+            uiSearchGuild.SetGuildCommondList(mGuildCommondList);
 
             //关闭菜单
             UIPopMenu_Personal.Close();
@@ -225,7 +284,22 @@
                 // Shows or hides the search panel to match the search tab's new value, but only
                 // when that toggle fired.
                 uiSearchGuild.gameObject.SetActive(toggleTabButtonSearchGuild.value);
-            }
+                RedrawPendingGuildList();
+            }
+        }
+
+        /// <summary>
+        /// 刷新推荐公会按钮回调
+        /// </summary>
+        public void OnButtonRefreshRecommendClick()
+        {
+            // Clicks too soon after the last recommend request are ignored.
+            if (Time.realtimeSinceStartup < mNextRefreshTime)
+            {
+                return;
+            }
+
+            SendGuildRecommend(true);
         }
 
         /// <summary>
@@ -247,6 +321,7 @@
         {
             //加载只是显示公会搜索界面
             uiSearchGuild.gameObject.SetActive(true);
+            RedrawPendingGuildList();
             
             //界面显示互相切换
             tabContentCreateGuild.SetActive(false);
